The only snapshot check in the video tests passes a width and height of 0 and expects the source's 32x24. Nothing covers a snapshot taken at a requested size, and that is the case callers use for thumbnails. A single width or height should keep the source's shape, and both together should be honoured as given. A snapshot of a video output that does not exist should fail and leave no file behind. The PNG size check is written inline for the single 32x24 case, so it cannot be reused for other sizes.

The output test plays the generated 32x24 video until it is paused, then calls `player.TakeSnapshot(0, png, 0, 0)`. It reads the PNG back and compares bytes 16 to 23 with a hard-coded array `{ 0, 0, 0, 32, 0, 0, 0, 24 }`. That pins the one case where no size is requested and the snapshot comes out at the source size. `TakeSnapshot` takes a width and a height for a reason, and no test passes anything but zeros. So nothing checks the scaling a caller gets when it asks for a thumbnail.

The case I most want covered is a single zero. With only a width given, the height should follow the picture's shape. For the 32x24 source, a width of 64 should give 64x48, and a height of 12 should give 16x12. With both given, the picture should come out at that size. I pick a pair in the same 4:3 shape, 96x72, so the test rests on the requested size being used and not on how an odd shape would be stretched. That keeps the test about the sizes and not about a scaler detail that may vary between builds.

The PNG check cannot serve these cases as written, because its expected bytes are literal and fixed at 32 and 24. Copying that line with new literals three more times would be noisy and easy to get wrong, since each width and height has to be spelled as four big-endian bytes. So I want one helper next to `PlayPaused` that takes a path and the expected width and height. It builds the eight IHDR bytes by shifting and compares them with bytes 16 to 23.

With the helper, the existing 32x24 assertion can call it too. For width 32 and height 24 the shifting gives `expected[3] = 32`, `expected[7] = 24` and zeros elsewhere. That is exactly the array in use today, so the output test checks the same thing as before. For 64 and 48 it gives `{ 0, 0, 0, 64, 0, 0, 0, 48 }`, which the inline form could only reach by another hand-written literal.

While the helper reads the file, it also checks the eight-byte PNG signature at the start and the `IHDR` chunk type at bytes 12 to 15. This sharpens the check without loosening it. Today, any file at least 24 bytes long whose bytes 16 to 23 happened to match would pass. With the new checks, a file of some other format fails at once with a clear mismatch instead of a puzzling size comparison. The comment on where the width and height sit moves into the helper, where it still holds.

For the failure case I reuse what the output test already shows. There, `GetVideoSize(1, ...)` is false because only output 0 exists. `TakeSnapshot` on output 1 should likewise return false. It should also not create the target file, which is what a caller actually notices. The bool return is probably a mapping of the native success code, so a missing output should map to false. The assertion should still be confirmed on a real run.

There is a trap with stale files. The test media folder persists between runs, so a PNG written by an earlier run could satisfy `AssertPngSize` or make the existence check fail even when the current call did nothing. So the new test deletes each target path before taking snapshots. `File.Delete` does not throw when the file is absent, and the folder exists because `TestMedia.Y4m` just wrote the video there. I take the folder from `Path.GetDirectoryName(y4m)`, as the output test does for its SRT file.

I put the new cases in their own fact and do not extend the output test. The output test already covers video size, frame rate, scale, aspect ratio, crop, fullscreen and subtitle files. It also changes `Scale`, `AspectRatio`, `CropGeometry` and `Fullscreen` on the player before its snapshot-free tail. Snapshots taken after those settings could be affected by them, which would muddy what the size checks mean. A fresh player from `PlayPaused` on its own generated video, named "snapshot", keeps the input plain: 32x24, paused on a decoded frame, with no display settings touched.

I considered a `[Theory]` with `InlineData` rows for the three sizes. I am not sure of the parameter types of `TakeSnapshot`'s width and height; they are probably unsigned, as in the native call. Passing `int` theory parameters would then not compile, while integer constants convert either way. So I write the three calls with literal sizes in one fact, as the existing call does with its zeros. It also means one playback setup for all the cases and not one per row.

The snapshots are read straight after `TakeSnapshot` returns, as the existing test already does. That assumes the call writes the file before returning. The existing test relies on the same thing, so it adds no new timing risk and needs no `WaitFor`.

The header comment says the generated 32x24 video serves the output test. That stays true, but it no longer tells the whole story, so I reword it to mention the snapshot test and that snapshots are checked at requested sizes. The comment above the existing snapshot call, about passing zeros and expecting the source size, stays accurate and is kept.

This touches no public member of the library. It adds one private helper, one fact, and a rewording of the existing PNG check into a helper call that is at least as strict as before. The marquee, chapter and track tests are unaffected.

@@ -2,8 +2,9 @@
  * Checks chapters, titles, tracks, subtitles, video output properties, snapshots, and marquee and
  * adjust settings of a player. PlayPaused plays a media until a video output exists, then pauses,
  * so values are read from a still frame. The caller owns and disposes the player it returns. The
- * prebuilt Matroska file serves the chapter and track tests, and a generated 32x24 video serves
- * the output test. The marquee test needs no media.
+ * prebuilt Matroska file serves the chapter and track tests, and generated 32x24 videos serve
+ * the output test and the snapshot test, which checks snapshots taken at requested sizes. The
+ * marquee test needs no media.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             player.Pause();
             TestMedia.WaitFor(delegate { return player.State == VlcState.Paused; }, "Paused");
             return player;
+        }
+
+        /// <summary>
+        /// Checks that a file is a PNG whose IHDR chunk gives the expected width and height.
+        /// </summary>
+        private static void AssertPngSize(string png, int width, int height)
+        {
+            byte[] header = File.ReadAllBytes(png);
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, new ArraySegment<byte>(header, 0, 8).ToArray());
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, new ArraySegment<byte>(header, 12, 4).ToArray());
+            // In a PNG, bytes 16 to 23 are the IHDR width and height as big-endian 32-bit
+            // numbers.
+            byte[] expected = new byte[8];
+            for (int i = 0; i < 4; i++)
+            {
+                expected[3 - i] = (byte)(width >> (8 * i));
+                expected[7 - i] = (byte)(height >> (8 * i));
+            }
+            Assert.Equal(expected, new ArraySegment<byte>(header, 16, 8).ToArray());
         }
 
         [Fact]
@@ -103,10 +123,7 @@
                 // Width and height of 0 are passed, and the snapshot is expected at the source's
                 // 32x24.
                 Assert.True(player.TakeSnapshot(0, png, 0, 0));
-                byte[] header = File.ReadAllBytes(png);
-                // In a PNG, bytes 16 to 23 are the IHDR width and height as big-endian 32-bit
-                // numbers, here 32 and 24.
-                Assert.Equal(new byte[] { 0, 0, 0, 32, 0, 0, 0, 24 }, new ArraySegment<byte>(header, 16, 8).ToArray());
+                AssertPngSize(png, 32, 24);
 
                 player.Scale = 2f;
                 Assert.Equal(2f, player.Scale);
@@ -125,6 +142,38 @@
                 // The count goes from 0 to 2 after the file is added, and it is polled because the
                 // new track appears only after the call returns.
                 TestMedia.WaitFor(delegate { return player.SubtitleCount == 2; }, "the subtitle file's track");
+            }
+        }
+
+        [Fact]
+        public void SnapshotsAreTakenAtRequestedSizes()
+        {
+            string y4m = TestMedia.Y4m("snapshot", 32, 24, 100);
+            string folder = Path.GetDirectoryName(y4m);
+            string wide = Path.Combine(folder, "snapshot-64x0.png");
+            string small = Path.Combine(folder, "snapshot-0x12.png");
+            string both = Path.Combine(folder, "snapshot-96x72.png");
+            string missing = Path.Combine(folder, "snapshot-output1.png");
+            // Files left by an earlier run are removed so that each check sees only this run's
+            // snapshots.
+            foreach (string png in new[] { wide, small, both, missing })
+                File.Delete(png);
+            using (VideoLanClient client = new VideoLanClient(TestMedia.Options))
+            using (VlcMediaPlayer player = PlayPaused(client, TestMedia.Mrl(y4m)))
+            {
+                // With only the width given, the height follows the source's 32x24 shape.
+                Assert.True(player.TakeSnapshot(0, wide, 64, 0));
+                AssertPngSize(wide, 64, 48);
+                // With only the height given, the width follows the same shape.
+                Assert.True(player.TakeSnapshot(0, small, 0, 12));
+                AssertPngSize(small, 16, 12);
+                // With both given, the snapshot has exactly that size.
+                Assert.True(player.TakeSnapshot(0, both, 96, 72));
+                AssertPngSize(both, 96, 72);
+
+                // Only output 0 exists, so a snapshot of output 1 fails and writes no file.
+                Assert.False(player.TakeSnapshot(1, missing, 0, 0));
+                Assert.False(File.Exists(missing));
             }
         }
 
